The round-start animation cannot be interrupted. Once a round begins, the banner, start icon and baffle always play to the end, and PreBattle and StartBattle only run when their timed steps come due. A player who wants to get into the fight has to wait several seconds every round. Starting a round while another is still pending lets the old round's steps and its StartBattle fire as well. Every round also leaves three more animation components on the banner, icon and baffle objects, and these pile up over a match.

I want a public SkipRoundAnim call. It should put the three objects straight into their finished, hidden state and run PreBattle only if it has not run yet. StartBattle must run exactly once per round. Only the latest round's steps should ever act, and a round should remove the components it added once it finishes.

PlayRoundAnim builds the round intro as one chain of timed steps. It sets the banner sprite from roundIndex and adds a CustomAnimCompoent to the banner to slide it in from 1050 units right. When the entrance time comes due, a DelayEvent calls BattleScene.Instance.PreBattle(roundIndex), shows the baffle and slides the banner out. A completion callback on that move puts the banner back at the local origin and hides it. The start icon and the baffle each get their own new component, whose scale, fade and rotate steps are chained on the returned times. The last DelayEvent on the baffle resets it and calls BattleScene.Instance.StartBattle(). Nothing in this chain keeps a handle on what it scheduled, so after PlayRoundAnim returns nobody can stop, shorten or inspect it.

This leads to three visible problems. First, nothing can skip the intro. Second, a second PlayRoundAnim call made while the first is still pending does not cancel anything: both chains keep running, and both eventually call StartBattle. The old banner callback can even hide the new banner, since both work on the same mReadyRound object. Third, every call uses AddComponent on mReadyRound, mStartIcon and mBaffle and never removes the component. After five rounds each of those objects carries five CustomAnimCompoent instances. In normal play BattleScene calls PlayRoundAnim once per round, so the pile-up happens in every match.

Here is an example with dt of 0. I assume the returned times are delay plus duration, which is probably what the chaining expects. The banner entrance ends at 1, so PreBattle runs at 1. fixedTime then becomes 2, and the icon fades from 2.3 to 2.8. The icon reset delegate fires at 3.5, and the baffle fade ends with StartBattle at 3.6. Today a player who wants to act at 0.5 still waits until 3.6.

For cancellation I use a round token instead of relying on how CustomAnimCompoent schedules DelayEvent. I do not know whether it uses a coroutine on the component or a DOTween delayed call. If it is a coroutine, destroying the component would stop it; if it is a DOTween call, it would not. A token works either way. PlayRoundAnim captures the current mRoundAnimToken in a local, and every delegate it passes out first checks that the local still equals the field. If it does not, the delegate returns without doing anything. Cancelling then only needs to increment the field, and any late step from an older round does nothing. This covers the banner's exit callback too, so an old round can no longer hide a new round's banner.

The visible tweens are a separate matter. The file already uses DG.Tweening, and the Ease parameters suggest that CustomAnimCompoent probably drives DOTween tweens on the transform and on the Image or SpriteRenderer. So the stop path calls DOKill on the transform and on the graphic of each of the three objects, without completing them. This is the standard Component extension and needs no new import. A killed tween does not run its completion callback. That is why the stop path sets the end state itself instead of waiting for a callback that will never come.

I move the two existing reset blocks into ResetStartIcon and ResetBaffle. The normal path and the stop path then restore exactly the same values: zero scale, opaque white and hidden for the icon, and hidden, opaque white and zero rotation for the baffle. The banner reset is short, so it stays inline in both places. The InitUIAnim summary says it uses the same values the round-end delegates restore, and that stays true because the helpers keep those values.

StopRoundAnim is private. It always increments the token. If no round is marked as playing it stops there, so a normal PlayRoundAnim call changes no visual state. If a round is playing, it clears mRoundAnimIndex, kills the tweens, destroys the tracked components and resets the three objects. PlayRoundAnim calls it after assigning the sprite. A bad roundIndex therefore still throws from the array access before any state changes, just as it does now. After that, PlayRoundAnim records the round index, clears mRoundPreBattleDone and takes the token.

SkipRoundAnim is public. It does nothing when IsRoundAnimPlaying is false. Otherwise it reads the round index and whether PreBattle has run, then calls StopRoundAnim. It calls PreBattle only if that had not happened yet, and then calls StartBattle. This keeps the order the scene depends on: PreBattle before StartBattle for the same round, each at most once. In the example, a skip at 0.5 calls PreBattle(roundIndex) and StartBattle together at 0.5. A skip at 1.5 finds PreBattle already done, kills the banner's exit slide, puts the banner at the origin hidden, hides the baffle that PreBattle's step had shown, and calls only StartBattle. The baffle's final look is the same as at 3.6 in the normal path: hidden, opaque and unrotated.

I considered letting a skip "complete" the tweens with DOKill(true). That would fire the tween callbacks, and I do not know which of them CustomAnimCompoent hooks. It could call the banner reset twice, or run other callbacks in an unexpected order. Killing without completion and setting the states directly is easier to reason about. I also considered swapping the AddComponent calls for GetComponent reuse. But a component reused for a second round could still hold steps from the first, which is exactly the overlap I am removing. Tracking the components per round in mRoundAnimCtrls and destroying them when the round ends is cleaner.

The normal ending goes through FinishRoundAnim. It clears the playing state, increments the token, destroys the tracked components and only then calls StartBattle. If StartBattle ever leads straight into another PlayRoundAnim, that call then finds a clean state. In the timing above, the icon reset at 3.5 and the banner exit both finish before the baffle's final step at 3.6, so destroying the components at that point cuts nothing short. The baffle component destroys itself from inside its own callback. Unity defers Destroy to the end of the frame, so this is safe. ClearRoundCtrls skips entries that are already null, in case the objects were torn down with the dialog.

Callers see the same results as before. InitUIAnim, PlayUIAinm, InitQteUI and EndQteAnim are unchanged, and PlayRoundAnim keeps its signature and its normal timing. BattleDialog and BattleScene call PlayRoundAnim(0, mPkRound) and PlayRoundAnim(t1, mRoundIndx), and those calls behave as they do today unless a previous round is still pending. In that case only the newer round's PreBattle and StartBattle run, which is the intended fix. The new members add a List, so the file gains a System.Collections.Generic import. The comment above the baffle step claims StartBattle is only reached from the baffle delegate, and the file header names no other way to reach it, so both comments need updating.

A test should play a round and then call SkipRoundAnim before the entrance ends. It should check that PreBattle and StartBattle each run once, and that nothing runs again when the original times pass. A second test should skip after PreBattle and check that PreBattle is not called again. A third should call SkipRoundAnim twice, or with no round playing, and see no extra StartBattle. Another should start a second round while the first is pending and check that only the second round's hooks fire. Finally, the component count on mStartIcon should be back to what it was before the round, once the round finishes or is skipped.

@@ -4,8 +4,10 @@
  * chains them. InitUIAnim sets the hidden start state and PlayUIAinm reveals the header and
  * rosters. PlayRoundAnim slides a round banner in and out, calls BattleScene.PreBattle, plays the
  * start icon and baffle, and finally calls BattleScene.StartBattle. InitQteUI zooms mBattleRoot
- * and EndQteAnim restores it, returning how long the caller should wait.
+ * and EndQteAnim restores it, returning how long the caller should wait. SkipRoundAnim cuts a
+ * playing round animation short and still runs PreBattle (if not yet run) and StartBattle once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     public Image mReadyRound;
     public SpriteRenderer mBaffle;
     public SpriteRenderer mStartIcon;
+
+    // Components added for the round animation that is playing now, removed when it ends.
+    private readonly List<CustomAnimCompoent> mRoundAnimCtrls = new List<CustomAnimCompoent>();
+    // Bumped whenever a round animation ends or is cut short; delegates holding an older value
+    // do nothing when they come due.
+    private int mRoundAnimToken;
+    private int mRoundAnimIndex = -1;
+    private bool mRoundPreBattleDone;
+
+    public bool IsRoundAnimPlaying
+    {
+        get { return mRoundAnimIndex >= 0; }
+    }
 
     /// <summary>
     /// These are the same values the round-end delegates restore, so every round animation starts
@@ -80,9 +95,15 @@
         // roundIndex picks the banner sprite and must be below the sprite array's length.
         mReadyRound.sprite = mReadyRoundSprite[roundIndex];
 
+        // A round animation that is still pending is dropped, so only this round's hooks run.
+        StopRoundAnim();
+        int token = mRoundAnimToken;
+        mRoundAnimIndex = roundIndex;
+        mRoundPreBattleDone = false;
+
         var fixedTime = dt;
         mReadyRound.gameObject.SetActive(true);
-        CustomAnimCompoent atrl = mReadyRound.gameObject.AddComponent<CustomAnimCompoent>();
+        CustomAnimCompoent atrl = AddRoundCtrl(mReadyRound.gameObject);
 
         // The banner enters from 1050 units to the right over one second with OutExpo.
         Vector3 startPosition = atrl.transform.localPosition + new Vector3(1050, 0, 0);
@@ -93,6 +114,11 @@
         // banner then exits 1050 units left, resets to the local origin and is hidden.
         atrl.DelayEvent(fixedTime, delegate
         {
+            if (token != mRoundAnimToken)
+            {
+                return;
+            }
+            mRoundPreBattleDone = true;
             BattleScene.Instance.PreBattle(roundIndex);
 
             //战斗cricket入场
@@ -101,6 +127,10 @@
             Vector3 outEndPosition = atrl.transform.localPosition - new Vector3(1050, 0, 0);
             atrl.MoveLocalPosition(outStartPosition, outEndPosition, 1, 0, Ease.InExpo, delegate
             {
+                if (token != mRoundAnimToken)
+                {
+                    return;
+                }
                 atrl.transform.localPosition = Vector3.zero;
                 atrl.gameObject.SetActive(false);
             });
@@ -108,9 +138,13 @@
 
         //战斗动画
         fixedTime += 1;
-        CustomAnimCompoent startIconTrl = mStartIcon.gameObject.AddComponent<CustomAnimCompoent>();
+        CustomAnimCompoent startIconTrl = AddRoundCtrl(mStartIcon.gameObject);
         startIconTrl.DelayEvent(fixedTime, delegate
         {
+            if (token != mRoundAnimToken)
+            {
+                return;
+            }
             mStartIcon.gameObject.SetActive(true);
         });
         // The icon grows to twice its size over 0.7s while its fade starts 0.3s in. It is reset to
@@ -119,24 +153,118 @@
         fixedTime = startIconTrl.FadeOut(0.5f, fixedTime + 0.3f, Ease.OutExpo);
         startIconTrl.DelayEvent(fixedTime + 0.7f, delegate
         {
-            mStartIcon.transform.localScale = Vector3.zero;
-            mStartIcon.color = new Color(1, 1, 1, 1);
-            mStartIcon.gameObject.SetActive(false);
+            if (token != mRoundAnimToken)
+            {
+                return;
+            }
+            ResetStartIcon();
         });
 
         // The baffle rotates −40° and fades over 0.8s after the start icon's fade, then resets.
-        // StartBattle is only called here, so it always follows PreBattle for the same round.
-        CustomAnimCompoent baffleCtrl = mBaffle.gameObject.AddComponent<CustomAnimCompoent>();
+        // StartBattle is called here or by SkipRoundAnim, once per round and always after
+        // PreBattle for the same round.
+        CustomAnimCompoent baffleCtrl = AddRoundCtrl(mBaffle.gameObject);
         baffleCtrl.Rotate(new Vector3(0, 0, -40), 0.8f, fixedTime);
         fixedTime = baffleCtrl.FadeOut(0.8f, fixedTime, Ease.OutExpo);
         baffleCtrl.DelayEvent(fixedTime, delegate
         {
-            mBaffle.gameObject.SetActive(false);
-            mBaffle.color = new Color(1, 1, 1, 1);
-            mBaffle.transform.localEulerAngles = Vector3.zero;
-
-            BattleScene.Instance.StartBattle();
+            if (token != mRoundAnimToken)
+            {
+                return;
+            }
+            ResetBaffle();
+
+            FinishRoundAnim();
         });
+    }
+
+    /// <summary>
+    /// Cuts the round-start animation short: pending steps are dropped, the banner, start icon
+    /// and baffle go back to their hidden start state, PreBattle runs if it has not run yet and
+    /// StartBattle runs once. Does nothing when no round animation is playing.
+    /// </summary>
+    public void SkipRoundAnim()
+    {
+        if (!IsRoundAnimPlaying)
+        {
+            return;
+        }
+
+        int roundIndex = mRoundAnimIndex;
+        bool preBattleDone = mRoundPreBattleDone;
+        StopRoundAnim();
+
+        if (!preBattleDone)
+        {
+            BattleScene.Instance.PreBattle(roundIndex);
+        }
+        BattleScene.Instance.StartBattle();
+    }
+
+    private void StopRoundAnim()
+    {
+        // Any delegate still waiting from the current round sees a stale token and does nothing.
+        mRoundAnimToken++;
+        if (!IsRoundAnimPlaying)
+        {
+            return;
+        }
+        mRoundAnimIndex = -1;
+
+        mReadyRound.transform.DOKill();
+        mReadyRound.DOKill();
+        mStartIcon.transform.DOKill();
+        mStartIcon.DOKill();
+        mBaffle.transform.DOKill();
+        mBaffle.DOKill();
+        ClearRoundCtrls();
+
+        mReadyRound.transform.localPosition = Vector3.zero;
+        mReadyRound.gameObject.SetActive(false);
+        ResetStartIcon();
+        ResetBaffle();
+    }
+
+    private void FinishRoundAnim()
+    {
+        mRoundAnimIndex = -1;
+        mRoundAnimToken++;
+        ClearRoundCtrls();
+
+        BattleScene.Instance.StartBattle();
+    }
+
+    private CustomAnimCompoent AddRoundCtrl(GameObject target)
+    {
+        CustomAnimCompoent ctrl = target.AddComponent<CustomAnimCompoent>();
+        mRoundAnimCtrls.Add(ctrl);
+        return ctrl;
+    }
+
+    private void ClearRoundCtrls()
+    {
+        foreach (CustomAnimCompoent ctrl in mRoundAnimCtrls)
+        {
+            if (ctrl != null)
+            {
+                Destroy(ctrl);
+            }
+        }
+        mRoundAnimCtrls.Clear();
+    }
+
+    private void ResetStartIcon()
+    {
+        mStartIcon.transform.localScale = Vector3.zero;
+        mStartIcon.color = new Color(1, 1, 1, 1);
+        mStartIcon.gameObject.SetActive(false);
+    }
+
+    private void ResetBaffle()
+    {
+        mBaffle.gameObject.SetActive(false);
+        mBaffle.color = new Color(1, 1, 1, 1);
+        mBaffle.transform.localEulerAngles = Vector3.zero;
     }
 
     public float PlayQteAnim()
